When one connection of a pair is studded, the side-view drawing also drops the dimension of the other connection. A studded support plate 1 hides the length of a flanged support plate 2, plate 4 does the same to plate 3, and a single studded nozzle removes the nozzle reach for both. The reader is left with a part that has a real length and no figure for it. Dimension the remaining non-studded connection in these cases. Drawings where neither or both of a pair are studded must look as they do now.

The dimension rows treat a studded connection as something with no length worth annotating, which is reasonable. The trouble is how that decision spreads. In the first plate row, the outer test asks only whether SupportPlate1 exists, and the studded test sits inside it. Once plate 1 exists, the else branch for SupportPlate2 is out of reach, so a studded plate 1 draws nothing and also silences plate 2.

The lower plate row has the same shape. SupportPlate4 is tested for null first and for STUDDED second, and SupportPlate3 is only looked at when plate 4 is null. The nozzle reach reaches the same result by another route: one condition requires both secondary and primary to be other than STUDDED, so either one being studded removes the whole annotation.

For the plates, I fold the studded test into the outer condition. A plate then claims its row only if it has something to show, and otherwise control falls to the existing else-if, which already checks its own plate for null and STUDDED. Precedence is untouched: when plate 1 and plate 2 are both flanged, plate 1 still wins, and likewise plate 4 over plate 3. I do not want to draw both plates of a pair, because both arrows would start from the left of the same bottom point on the same row and overlap.

Take a studded plate 1 and a flanged plate 2 of length 12. Under the present lines the outer test succeeds, the inner one fails, and the plate side of the row stays empty. Under the new condition the first test fails, the else-if succeeds, and the arrow runs 12 to the left of the bottom point. Its right end is still the thickness in standard mode and the bottom's x otherwise, since that branch is not altered.

The nozzles need a little more care, because the code compares two reaches and shows only the longer. Merely loosening the outer condition from "and" to "or" would be wrong: a studded nozzle's nominal size or length would still enter the comparison, and it could win and be dimensioned. So I want a studded nozzle to measure as zero. The reach formula is already written out twice, once per nozzle, and adding the studded case to both copies would make two long expressions longer. A small private method, MeasureNozzleReach, holds the rule once: zero for STUDDED, twice the nominal size plus 2 for an elbow, the nozzle length otherwise, always in inches.

With numbers: let the secondary be a flanged elbow of nominal 3 and the primary a studded nozzle of length 6. Today the condition fails on the primary and no reach is drawn. With the new rule the secondary measures 2 times 3 plus 2, which is 8 in, the primary measures 0, and the 8 in arrow is drawn. Swap the roles, so that the secondary is studded and the primary has length 6 and a non-zero nominal size, and the comparison is 0 against 6, so the primary branch draws 6 in.

There is one corner in that second branch. If the secondary is not studded but has a reach of zero, and the primary is studded with a non-zero nominal size, the strict comparison is 0 greater than 0, which fails, and the else-if would accept the primary on its nominal size alone. That would put a zero-length arrow on the drawing. The primary branch therefore also has to require that the primary is not studded. The nominal size check stays, as it presumably covers a nozzle that is not really there.

The unaffected cases hold by construction. With neither nozzle studded, both reaches come from the same expressions as before and the extra check is true, so the same branch is taken. With both studded, the outer condition still fails. For plates, two studded ones still give an empty plate side, and an absent first plate still hands over to the second. The row offsets advance regardless of which plate is drawn, so nothing below moves.

DrawDimensionLine keeps its private signature, and the call that passes cellSize, origin and graphics needs no attention. SuperChangerFrameDrawer and SuperChangerFrameDrawing derive from DiagramPainter, so their drawings probably gain the same dimensions wherever they go through this sequence, which is the intent. The comments that state the old studded rule become false and need rewriting with the conditions.

A test should render or record the draw calls for each pair in its four studded combinations. It should pin plate 1 over plate 2 when both are flanged, plate 2 when only plate 1 is studded, and the same for plates 4 and 3. For nozzles it should pin the 8 in and 6 in examples, nothing when both are studded, and nothing for a zero-reach secondary beside a studded primary. One point is worth an eye in review: the label carries only a length, so it does not say which plate of the pair it belongs to, but that is already true today when the first plate is absent.

@@ -62,17 +62,15 @@
         SketchBase.DrawText(this.FormatLength(layout.Thickness.GetValue()), Point.Add(bottom, new Size((int)(layout.Thickness.GetPixels() / 2f), (int)Dimension.ToPixels(offset - rowHeight * 0.65f))), g);
         offset += rowHeight * 1.5f;
 
-        // SupportPlate1 takes precedence over SupportPlate2. When plate 1 exists but is studded,
-        // this row draws no plate dimension and plate 2 is not considered. A plate's arrow runs
-        // leftward from the bottom by the plate's length, and its right end is at the thickness in
-        // standard mode, otherwise at the bottom's x.
-        if (layout.SupportPlate1 != null)
-        {
-            if (layout.SupportPlate1.FlangeType != FlangeTypes.STUDDED)
-            {
-                this.DrawBoltPair(BoltSide.Left, Point.Add(bottom, new Size(-(int)layout.SupportPlate1.Length.GetPixels(), (int)Dimension.ToPixels(offset))), BoltSide.Right, Point.Add(bottom, new Size(standardMode ? (int)layout.Thickness.GetPixels() : 0, (int)Dimension.ToPixels(offset))), true, g);
-                SketchBase.DrawText(this.FormatLength(layout.SupportPlate1.Length.GetValue()), Point.Add(bottom, new Size(-(int)(layout.SupportPlate1.Length.GetPixels() / 2f), (int)Dimension.ToPixels(offset - rowHeight / 2f))), g);
-            }
+        // SupportPlate1 takes precedence over SupportPlate2. A studded plate has no dimension of
+        // its own, so when plate 1 is absent or studded the row goes to plate 2, and it stays empty
+        // only when plate 2 is absent or studded as well. A plate's arrow runs leftward from the
+        // bottom by the plate's length, and its right end is at the thickness in standard mode,
+        // otherwise at the bottom's x.
+        if (layout.SupportPlate1 != null && layout.SupportPlate1.FlangeType != FlangeTypes.STUDDED)
+        {
+            this.DrawBoltPair(BoltSide.Left, Point.Add(bottom, new Size(-(int)layout.SupportPlate1.Length.GetPixels(), (int)Dimension.ToPixels(offset))), BoltSide.Right, Point.Add(bottom, new Size(standardMode ? (int)layout.Thickness.GetPixels() : 0, (int)Dimension.ToPixels(offset))), true, g);
+            SketchBase.DrawText(this.FormatLength(layout.SupportPlate1.Length.GetValue()), Point.Add(bottom, new Size(-(int)(layout.SupportPlate1.Length.GetPixels() / 2f), (int)Dimension.ToPixels(offset - rowHeight / 2f))), g);
         }
         else if (layout.SupportPlate2 != null && layout.SupportPlate2.FlangeType != FlangeTypes.STUDDED)
         {
@@ -88,39 +86,35 @@
         Nozzle secondary = this.SelectSecondaryLabel(false);
         Nozzle primary = this.SelectPrimaryLabel(false);
         // The nozzle reach is drawn on the same row, starting after a second thickness past the
-        // main length. It is drawn only when neither selected nozzle is studded.
-        if (secondary.FlangeType != FlangeTypes.STUDDED && primary.FlangeType != FlangeTypes.STUDDED)
-        {
-            // An elbow's reach is twice its nominal size plus 2 in, so nominal 4 gives 10 in.
-            // Otherwise it is the nozzle length.
-            Dimension secondaryReach = new Dimension(secondary.IsElbow ? 2f * secondary.NominalSize.GetValue() + 2f : secondary.Length.GetValue(), DimensionUnit.Inch);
-            Dimension primaryReach = new Dimension(primary.IsElbow ? 2f * primary.NominalSize.GetValue() + 2f : primary.Length.GetValue(), DimensionUnit.Inch);
+        // main length. It is left out altogether when both selected nozzles are studded.
+        if (secondary.FlangeType != FlangeTypes.STUDDED || primary.FlangeType != FlangeTypes.STUDDED)
+        {
+            // A studded nozzle measures as zero, so the other one is dimensioned on its own.
+            Dimension secondaryReach = this.MeasureNozzleReach(secondary);
+            Dimension primaryReach = this.MeasureNozzleReach(primary);
             // Only the longer reach is shown. For example, a secondary elbow of nominal 3 gives 8
             // in and a primary nozzle length of 6 gives 6 in, so the secondary is drawn. If the
-            // secondary is not strictly longer, the primary is drawn only when its nominal size is
-            // non-zero.
+            // secondary is not strictly longer, the primary is drawn only when it is not studded
+            // and its nominal size is non-zero.
             if (secondaryReach.GetPixels() > primaryReach.GetPixels())
             {
                 this.DrawBoltPair(BoltSide.Left, Point.Add(bottom, new Size((int)(2f * layout.Thickness.GetPixels() + length.GetPixels()), (int)Dimension.ToPixels(offset))), BoltSide.Right, Point.Add(bottom, new Size((int)(2f * layout.Thickness.GetPixels() + length.GetPixels() + secondaryReach.GetPixels()), (int)Dimension.ToPixels(offset))), true, g);
                 SketchBase.DrawText(this.FormatDimension(secondaryReach), Point.Add(bottom, new Size((int)(2f * layout.Thickness.GetPixels() + length.GetPixels() + secondaryReach.GetPixels() / 2f), (int)Dimension.ToPixels(offset - rowHeight * 0.35f))), g);
             }
-            else if (primary.NominalSize.GetPixels() != 0f)
+            else if (primary.FlangeType != FlangeTypes.STUDDED && primary.NominalSize.GetPixels() != 0f)
             {
                 this.DrawBoltPair(BoltSide.Left, Point.Add(bottom, new Size((int)(2f * layout.Thickness.GetPixels() + length.GetPixels()), (int)Dimension.ToPixels(offset))), BoltSide.Right, Point.Add(bottom, new Size((int)(2f * layout.Thickness.GetPixels() + length.GetPixels() + primaryReach.GetPixels()), (int)Dimension.ToPixels(offset))), true, g);
                 SketchBase.DrawText(this.FormatDimension(primaryReach), Point.Add(bottom, new Size((int)(2f * layout.Thickness.GetPixels() + length.GetPixels() + primaryReach.GetPixels() / 2f), (int)Dimension.ToPixels(offset - rowHeight * 0.35f))), g);
             }
         }
 
-        // The next row holds support plate 4, or plate 3 when plate 4 is absent. The same studded
-        // rule applies as for plates 1 and 2.
+        // The next row holds support plate 4, or plate 3 when plate 4 is absent or studded, by the
+        // same rule as for plates 1 and 2.
         offset += rowHeight;
-        if (layout.SupportPlate4 != null)
-        {
-            if (layout.SupportPlate4.FlangeType != FlangeTypes.STUDDED)
-            {
-                this.DrawBoltPair(BoltSide.Left, Point.Add(bottom, new Size(-(int)layout.SupportPlate4.Length.GetPixels(), (int)Dimension.ToPixels(offset))), BoltSide.Right, Point.Add(bottom, new Size(standardMode ? (int)layout.Thickness.GetPixels() : 0, (int)Dimension.ToPixels(offset))), true, g);
-                SketchBase.DrawText(this.FormatLength(layout.SupportPlate4.Length.GetValue()), Point.Add(bottom, new Size(-(int)(layout.SupportPlate4.Length.GetPixels() / 2f), (int)Dimension.ToPixels(offset - rowHeight * 0.35f))), g);
-            }
+        if (layout.SupportPlate4 != null && layout.SupportPlate4.FlangeType != FlangeTypes.STUDDED)
+        {
+            this.DrawBoltPair(BoltSide.Left, Point.Add(bottom, new Size(-(int)layout.SupportPlate4.Length.GetPixels(), (int)Dimension.ToPixels(offset))), BoltSide.Right, Point.Add(bottom, new Size(standardMode ? (int)layout.Thickness.GetPixels() : 0, (int)Dimension.ToPixels(offset))), true, g);
+            SketchBase.DrawText(this.FormatLength(layout.SupportPlate4.Length.GetValue()), Point.Add(bottom, new Size(-(int)(layout.SupportPlate4.Length.GetPixels() / 2f), (int)Dimension.ToPixels(offset - rowHeight * 0.35f))), g);
         }
         else if (layout.SupportPlate3 != null && layout.SupportPlate3.FlangeType != FlangeTypes.STUDDED)
         {
@@ -192,6 +186,19 @@
     }
 
     /// <summary>
+    /// A studded nozzle has no reach to dimension and measures as zero. An elbow's reach is twice
+    /// its nominal size plus 2 in, so nominal 4 gives 10 in. Otherwise it is the nozzle length.
+    /// </summary>
+    private Dimension MeasureNozzleReach(Nozzle nozzle)
+    {
+        if (nozzle.FlangeType == FlangeTypes.STUDDED)
+        {
+            return new Dimension(0f, DimensionUnit.Inch);
+        }
+        return new Dimension(nozzle.IsElbow ? 2f * nozzle.NominalSize.GetValue() + 2f : nozzle.Length.GetValue(), DimensionUnit.Inch);
+    }
+
+    /// <summary>
     /// The block has three lines, each made from the same string-table pattern with a page label
     /// and a formatted setting. Its box is the widest line plus 10 px wide and three times the
     /// tallest line high. The lines are drawn one line height apart from the box's top-left corner.
